The RSSI request accepts any number as its carrier frequency, although its own help text gives two allowed bands in MHz. That text also calls the unit kHz, so a value a thousand times too large is easily entered and goes unnoticed. Frequencies outside the bands should be refused when they are set, an unset 0 should stay allowed, and the help text should name MHz only.

The Frequency setter stores whatever it is given, while the description above it promises 470 to 862 and 1452 to 1492 MHz. The same description opens with MHz, then says the unit of measure is kHz, then gives the range in MHz again. Someone who trusts the middle line enters 600000 for a 600 MHz carrier, and the block keeps it without complaint. The mistake can then only show up later, far from where it was made. I read MHz as the intended unit, because two of the three statements say so and the limits make sense only that way. Whether the code that encodes the block also expects MHz still has to be checked.

I put the check in the property setter, since that is where a user or a script supplies the value and can still correct it. The comment on the three-argument constructor says that no value is checked, which stops being true, so it now says that the frequency goes through its property's check while time and expectedLevel are taken as they are. Clamping to the nearest band edge is the other option, but it would measure a carrier nobody asked for, which is worse than an exception. Guessing that a large number is kHz and dividing it would only preserve the confusion.

Zero needs a decision. It is the default of a double, so a block with no carrier chosen yet holds it, and code that copies such a block property by property, or an XML reader, would assign it again. Refusing 0 would break that, so I let it through and say so in the comment. The price is that a forgotten frequency is still not caught here. Restoring a binary-serialized block probably does not pass through this setter, so old saved data should load as before, but that also deserves a check.

The band test is phrased as being inside one of the ranges, not as being below or above a limit. NaN fails every comparison, so a test for "too low or too high" would let it pass, whereas "not inside either band" refuses it, and infinities go the same way. The limits themselves are included, as the square brackets in the help text suggest, and all four are whole numbers that a double holds exactly.

With the present lines, setting 600000 stores 600000, and setting 1000, which lies between the bands, stores 1000. With the new lines both throw ArgumentOutOfRangeException and the earlier value stays, because the assignment comes after the check. Setting 600 stores 600 either way. A test should pin down that 470, 862, 1452, 1492 and 0 are accepted, that 469.999, 862.001, 1000, 600000 and NaN are refused, and that a refused value leaves the previous frequency in place.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Takes frequency, time and expectedLevel in that order, which differs from the field
-        /// order. No value is checked.
+        /// order. The frequency has to pass the check of the Frequency property; time and
+        /// expectedLevel are taken as they are.
         /// </summary>
         public MobileTVRXRssiRequest(double frequency,
                                     UInt16 time,
@@ -70,12 +71,36 @@
             get { return SubBlockType.MobileTVRXRssiRequest; }
         }
 
+        /// <summary>
+        /// Carrier in MHz, inside one of the two supported bands, limits included. 0 is accepted as
+        /// well, since a block holds it until a carrier is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor inside a supported band.
+        /// </exception>
         [UISupport.PropertyOrder(1)]
-        [Description("Carrier frequency information in MHz\r\nUnit of measure [kHz]\r\nRange [470.000 – 862.000; 1452.000 - 1492.000] MHz")]
+        [Description("Carrier frequency information in MHz\r\nUnit of measure [MHz]\r\nRange [470.000 – 862.000; 1452.000 - 1492.000] MHz")]
         public double Frequency
         {
             get { return this.frequency; }
-            set { this.frequency = value; }
+            set
+            {
+                if (value != 0.0 && !IsInSupportedBand(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Frequency must be within 470 - 862 MHz or 1452 - 1492 MHz.");
+                }
+                this.frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests for being inside a band, so that NaN, which fails every comparison, is refused.
+        /// </summary>
+        private static bool IsInSupportedBand(double megahertz)
+        {
+            return (megahertz >= 470.0 && megahertz <= 862.0)
+                || (megahertz >= 1452.0 && megahertz <= 1492.0);
         }
 
         [UISupport.PropertyOrder(2)]
